A tenant whose outgoing mail set-up lacks its server type or server settings still gets a Success response, and the half-empty configuration is cached, so later calls keep getting it. An empty value in the same place is already refused. A missing one should be refused with the same MAIL_SERVER_CONFIGURATION_MISSING error and never cached. Unfinished incoming settings should still be returned as they are today, but not kept, so that the next call picks up what has been added since. Unfinished entries already in the cache must not be served. A missing from address or approval account stays acceptable.

The outgoing read starts with ServerType, EmailSettings and fromAddress all null and fills in whatever the tenant's rows provide. Nothing checks afterwards whether the result can be used. The comment beside those assignments says so plainly: with only a FromAddress row, the response is Success, ServerType and EmailSettings are null, and the partial object is cached. A caller that trusts the response status then holds a mail configuration with no server in it.

The cause is that validation happens per row rather than on the assembled object. The outgoing side rejects rows with empty values, but a row that does not exist is never visited, so there is nothing to reject. An administrator who leaves the server type blank gets a clear failure, while one who never enters it gets an apparent success. Those two situations mean the same thing to whoever has to send mail, so they should end the same way.

The cache makes it last longer. After the object is stored, calls for that tenant return it without querying the database, as the comment there notes. If the missing row arrives later, the reader does not notice until the entry is replaced or dropped. Writes to the defaults probably clear the entry somewhere, but that still has to be checked, and rows can also arrive by a route that bypasses such clearing. Not keeping an unfinished object in the first place is safer than depending on that.

So I check the assembled object once, after the rows are folded and before anything is cached. For outgoing mail, a missing server type or missing settings throws FinxException with MAIL_SERVER_CONFIGURATION_MISSING and the text "Email settings are not Configured", which is what an empty value already produces. I considered setting ResourceNotFound on the response instead, but that would give one fault two different shapes, and some defaults do exist in this case. Reusing the existing error means callers that handle the blank case handle this one too.

Take a tenant with a single row, OutgoingMailServerType set to "SMTP". Under the present lines the object has ServerType "SMTP" and EmailSettings null, it goes into the cache, and the caller sees Success. Under the new lines the check returns one name, OutgoingMailServerSettings, a warning carries that name and the tenant id, and the exception leaves the method before AddOrUpdate is reached. Once the settings row exists, the next call reads both rows, finds nothing missing and caches the complete object.

Checking the object rather than counting rows also covers a case that counting misses. A settings row can be present and non-empty and still hold the JSON text null, which deserializes to a null dictionary. That leaves EmailSettings just as empty as an absent row, and it is caught in the same place. I deliberately stop at null: settings that deserialize to an empty dictionary still pass, because which entries a given server type needs is knowledge this reader does not have.

The from address is a different matter. Some senders may well supply their own address, and a tenant without that row gets a null fromAddress today. Refusing it would turn a set-up that may be working into a failure, so I leave it null and say so in the comment. The same reasoning applies to EmailApprovalAccount on the incoming side: its absence neither prevents caching nor counts as a gap. The two helper methods look only at the server type and the server settings.

Incoming mail needs a gentler rule. The header states that the incoming read does not reject rows with empty values, so an unfinished incoming configuration is tolerated by design, and a caller may only want the approval account from it. Throwing there would break that. What is wrong is only the keeping: with just an EmailApprovalAccount row, the present lines cache an object whose ServerType and EmailSettings are null. The new lines return the same object to the caller and skip the cache, logging which keys are missing.

The price is that a tenant with unfinished incoming settings goes to the database on every call until the set-up is complete. That is one small query against a handful of rows, and it ends by itself once the server rows are in place. An empty incoming server type counts as missing for this purpose, since the check uses IsNullOrEmpty. The value still reaches the caller unchanged; it simply is not remembered.

Stopping new partial objects from being stored is not enough, because entries written earlier may still be in the cache when this goes live, especially if the cache outlives the process. Both hit conditions currently accept any non-null object. They now also require that no server key is missing, so an old partial entry is treated like a miss. The rows are read again, and a complete result overwrites the stale entry under the same key. Evaluation order matters here: the null test stays ahead of the helper call, so the helper never receives null.

The public signatures stay as they are, which matters because the class is registered as the implementation of IEmailSettingStore and is handed to BulkReassignmentService as well. The visible difference for callers is confined to outgoing settings without a server type or settings, where Success becomes an exception. Complete configurations follow the same route as before in both directions. The header comment needs adjusting too, since it says without qualification that the object is cached.

Tests should pin down the outgoing cases first: only a FromAddress row, only a server type row, and settings holding the text null should each throw and leave the cache untouched, while both server rows without a FromAddress should succeed and be cached. For incoming, a lone approval account row should return Success with that account and no cache write, and a second call after the server rows appear should return them. One more case per direction should seed the cache with a partial object and confirm that the rows are queried.

@@ -1,7 +1,9 @@
 /*
  * Reads a tenant's outgoing or incoming mail configuration. It tries the cache first and, on a
  * miss, loads tenant-scoped email-settings rows from the application defaults store. It folds
- * those rows into one configuration object, caches it and wraps it in a ServiceResponse. Both
+ * those rows into one configuration object, caches it if it has a server type and server settings,
+ * and wraps it in a ServiceResponse. An outgoing configuration that lacks either of the two is
+ * rejected, while an incoming one is returned without being cached. Apart from that, both
  * methods follow the same path and use the same logger, cacheKeyGenerator, cacheService and
  * applicationDefaultDal members. The outgoing query also requires the APP_GLOBAL resource type and
  * rejects rows with empty values; the incoming one does neither.
@@ -49,8 +51,10 @@
             logger.LogDebug("Get value from cache for key {0}", _cacheKey);
             bool cacheSuccess = cacheService.GetValue<OutgoingMailConfigurations>(_cacheKey, out var outgoingEmailSettings);
 
-            // A hit whose stored value is null counts as a miss, so the database is queried again.
-            if (cacheSuccess && outgoingEmailSettings != null)
+            // A hit whose stored value is null, or lacks the server type or the server settings,
+            // counts as a miss, so the database is queried again.
+            if (cacheSuccess && outgoingEmailSettings != null &&
+                FindMissingOutgoingServerKeys(outgoingEmailSettings).Count == 0)
             {
                 EmailConfigurations = outgoingEmailSettings;
                 logger.LogInformation("OutgoingEmailSettings read from cache.");
@@ -79,9 +83,9 @@
                 else
                 {
                     EmailConfigurations.TenantId = TenantId;
-                    // Starting from null means any key absent from the rows stays null. For
-                    // example, if only a FromAddress row exists, the response is still Success
-                    // with ServerType and EmailSettings null, and that partial object is cached.
+                    // Starting from null means any key absent from the rows stays null. An absent
+                    // FromAddress is passed on to the caller as null; an absent server type or
+                    // absent server settings are rejected once all rows have been folded in.
                     EmailConfigurations.ServerType = null;
                     EmailConfigurations.EmailSettings = null;
                     EmailConfigurations.fromAddress = null;
@@ -112,6 +116,16 @@
                         default: break;
                         }
                     });
+
+                    // An absent row, or settings that deserialize to null, leave the same gap as an
+                    // empty value. They end in the same exception, and nothing is cached.
+                    List<string> missingKeys = FindMissingOutgoingServerKeys(EmailConfigurations);
+                    if (missingKeys.Count > 0)
+                    {
+                        logger.LogWarning("Outgoing mail settings of tenant {0} lack {1}", TenantId, string.Join(", ", missingKeys));
+                        throw new FinxException("MAIL_SERVER_CONFIGURATION_MISSING", "Email settings are not Configured");
+                    }
+
                     logger.LogInformation("OutgoingEmailSettings added to cache");
                     // From now on, calls for this tenant return this object without querying the
                     // database.
@@ -141,7 +155,10 @@
             logger.LogDebug("Get value from cache for key {0}", _cacheKey);
             bool cacheSuccess = cacheService.GetValue<IncomingMailConfigurations>(_cacheKey, out var incomingEmailSettings);
 
-            if (cacheSuccess && incomingEmailSettings != null)
+            // As with outgoing settings, a stored value without server type or server settings
+            // counts as a miss.
+            if (cacheSuccess && incomingEmailSettings != null &&
+                FindMissingIncomingServerKeys(incomingEmailSettings).Count == 0)
             {
                 EmailConfigurations = incomingEmailSettings;
                 logger.LogInformation("IncomingEmailSettings read from cache.");
@@ -195,10 +212,20 @@
                         default: break;
                         }
                     });
-                    logger.LogInformation("IncomingEmailSettings added to cache");
-                    // The cached object may have null fields when some of the three keys had no
-                    // row.
-                    cacheService.AddOrUpdate(_cacheKey, EmailConfigurations);
+
+                    // Unfinished settings are returned as they are but not cached, so the next call
+                    // reads the rows again. The cached object may still have a null
+                    // EmailApprovalAccount when that key had no row.
+                    List<string> missingKeys = FindMissingIncomingServerKeys(EmailConfigurations);
+                    if (missingKeys.Count == 0)
+                    {
+                        logger.LogInformation("IncomingEmailSettings added to cache");
+                        cacheService.AddOrUpdate(_cacheKey, EmailConfigurations);
+                    }
+                    else
+                    {
+                        logger.LogWarning("Incoming mail settings of tenant {0} lack {1} and are not cached", TenantId, string.Join(", ", missingKeys));
+                    }
                 }
             }
             _result.Result = EmailConfigurations;
@@ -208,5 +235,30 @@
 
         }
         #endregion GetIncomingEmailSettings
+
+        #region Missing server keys
+        // Names the keys without which no outgoing mail server can be reached. FromAddress is
+        // optional and therefore not reported.
+        private static List<string> FindMissingOutgoingServerKeys(OutgoingMailConfigurations configurations)
+        {
+            List<string> missingKeys = new List<string>();
+            if (string.IsNullOrEmpty(configurations.ServerType))
+                missingKeys.Add("OutgoingMailServerType");
+            if (configurations.EmailSettings == null)
+                missingKeys.Add("OutgoingMailServerSettings");
+            return missingKeys;
+        }
+
+        // Incoming counterpart. EmailApprovalAccount is optional and therefore not reported.
+        private static List<string> FindMissingIncomingServerKeys(IncomingMailConfigurations configurations)
+        {
+            List<string> missingKeys = new List<string>();
+            if (string.IsNullOrEmpty(configurations.ServerType))
+                missingKeys.Add("IncomingMailServerType");
+            if (configurations.EmailSettings == null)
+                missingKeys.Add("IncomingMailServerSettings");
+            return missingKeys;
+        }
+        #endregion Missing server keys
     }
 }
